When a save's own level cannot be loaded, the replacement lookup picks the best-matching level, and the load then tries to get that level's asset bundle streaming. If that fails, nothing remembers it. The next attempt to load the same save ranks the levels the same way, picks the same level and fails again, so the player stays stuck. For the rest of the session, a level whose bundle could not be made loadable should be passed over while it is still unloadable, so the next attempt moves on to the next best match. The explanation shown to the player should say when this happened.

FindFallbackSceneForUnresolvedSave scores every level in MapBaker's pool against the save's recorded biome group. It takes the already-streamable subset unless that subset's best score trails the overall best by 3 or more. It then sorts by score, isCurrent, certain and distance, and returns the first entry. None of the inputs to that ranking records whether a level's bundle failed to load earlier in the session. So the lookup gives the same answer every time it runs, whether or not the chosen level's bundle ever loaded.

EnsureLevelSceneAvailableRoutine is what callers run after the lookup, with the replacement scene name. It reports failure only by leaving lastEnsureSceneOk false. There are three ways it fails: the name has no parsable level number, no bundle comes back from MapBundleService, or the 30-second deadline or the 1.5-second idle grace runs out. None of them leaves any trace the lookup could read. That is the cause of the loop. A qualifying level with no usable bundle can win the ranking on score, fail to load, and win again on the next try.

The full-set rule makes this more likely. Say the failed level scores 10, is not streamable, and the best loadable level scores 6. The gap is 4, so the code keeps the full set and the failed level wins again, because it still scores best. The rule is meant to allow one bundle load for a clearly better match. It has no way to learn that the load does not work.

My fix is a session-scoped, case-insensitive set of level names. EnsureLevelSceneAvailableRoutine adds a name on each of its three failure paths. It removes the name on both success paths: the fast path, where the scene is already streamable, and the in-loop success. A helper answers whether a level is a known failure, and it is true only if the name is in the set and Application.CanStreamedLevelBeLoaded still returns false. If another path has since loaded the bundle, the level is usable again without any explicit reset.

I keep the set in memory and do not write it into the level cache file. That file holds biome data, stamped with the game version, and RecordLevelBiomes rewrites it as a diff against the embedded table. A bundle failure is a fact about this process and this install. After a restart or an update the bundle may be fine, and storing failures there would also change a file format that other code reads. I also keep the knowledge inside these two methods rather than asking callers to pass an exclusion list. Two load paths already run the routine with just the scene name and then read the flag. Recording the failure where it happens lets both of them benefit without any change to a signature or a call.

I considered having the lookup check bundle availability itself. The only tool at hand is LoadBundlesNearestIndex, which starts loading. Calling it for every candidate during ranking would load bundles as a side effect of a query. Remembering real failures costs nothing and reflects what actually happened.

In the lookup loop, the check sits after GroupQualifies. That way only levels that would otherwise have been candidates are counted as skipped. A skipped level never enters fallbacks, so it drops out of the loadable/full comparison as well. Take the example again, and suppose the next best level scores 8 and is not streamable, while the best loadable one scores 6. The gap is now 2, which is under 3, so the loadable set is offered and a level that can stream right away wins. Under the present code the level scoring 10 keeps winning.

The diagnostic line has to stay honest. "{2} of {3} levels qualify" should still count levels that passed GroupQualifies, so that argument becomes fallbacks.Count plus the skipped count. A new "{5} skipped after a failed bundle load" slot follows the loadable count, and the later indices shift by one. The eight-candidate cap on the Top list stays as it is.

Today's level is the last resort, and it gets the same treatment. If its own bundle already failed and it is still not streamable, returning it would repeat the loop one level further down. In that case the lookup logs a warning and returns null, the same as when today's level is unknown. When today's level is used after qualifying levels were skipped, the note should not claim that "no level matches its biomes". It says that no loadable level does. The closing comment about when null is returned needs the same correction.

The note is what callers show the player. When matches were skipped, both success notes get one added sentence built by a small formatter. With one skip it reads " 1 matching level was skipped because its asset bundle failed to load earlier this session." With two it says "2 matching levels were skipped because their asset bundles failed…". With no skips the formatter returns an empty string, so the notes and the isTodayFallback flag are exactly what they are today.

There are a few edge cases. A name without a level number can never get a bundle, so marking it is correct and permanent for the session. The set compares case-insensitively, to match the OrdinalIgnoreCase comparisons used for scene names elsewhere in the file. If every qualifying level and today's level have failed, the lookup returns null, and that is better than handing out a level known not to load. An exception caught around the bundle service leaves bundle null, and that path marks the level too. Everything runs on the main thread in coroutines, so a plain static HashSet is enough, just like the other static dictionaries here.

The routine's comments change with it. The opening comment now says the flag is the only result for the caller, and that every path ending with it false also marks the level. The summary says failures are remembered and names the lookup that reads them. The lookup's summary gets a paragraph saying such levels are passed over while they remain unstreamable.

A test should check four things. After the routine fails for a level, the next lookup for the same save returns a different level and its note counts one skip. Once that level is streamable again, it is eligible again. A routine that succeeds clears the mark. And the format arguments of the diagnostic line still line up with their nine placeholders.

@@ -44,6 +44,11 @@
         /// Returns null when neither can be found or the lookup fails. <paramref name="note"/> explains the
         /// choice; <paramref name="isTodayFallback"/> is set when today's level is used.
         /// </para>
+        /// <para>
+        /// Levels that <see cref="EnsureLevelSceneAvailableRoutine"/> already failed to make loadable in this
+        /// session are passed over while they are still not streamable, so a repeated attempt moves on to the
+        /// next best level instead of retrying the same one.
+        /// </para>
         /// </summary>
         private static string FindFallbackSceneForUnresolvedSave(SaveMetadata metadata, out string note, out bool isTodayFallback)
         {
@@ -98,6 +103,8 @@
                 // A null ScenePaths gives zero passes, so nothing is ranked and only today's level
                 // can be returned.
                 int levelCount = mapBaker.ScenePaths != null ? mapBaker.ScenePaths.Length : 0;
+                // Qualifying levels passed over because their bundle failed to load earlier.
+                int skippedUnloadable = 0;
 
                 for (int i = 0; i < levelCount; i++)
                 {
@@ -110,6 +117,14 @@
                     LevelGroup group = GetLevelGroup(levelName, mapBaker);
                     if (group == null || !GroupQualifies(group, savedGroup, savedGroupKnown, savedVisitedFour, out int score))
                         continue;
+
+                    // A qualifying level whose bundle already failed to load this session would only
+                    // fail again, so it is counted and left out of the candidates.
+                    if (IsKnownUnloadableLevel(levelName))
+                    {
+                        skippedUnloadable++;
+                        continue;
+                    }
 
                     // Streamability is sampled once here. distance compares the loop index with
                     // today's parsed level number, for example index 40 against today 37 gives 3.
@@ -150,12 +165,14 @@
                 // Only the first eight ranked candidates are listed, to keep the log line bounded.
                 LogInfoIfEnabled(string.Format(
                     "[LoadDiag] Fallback lookup: saved group {0} (save made in slot {1}); " +
-                    "{2} of {3} levels qualify, {4} already loadable; using the {5} set. Top: {6}; today's level='{7}'.",
+                    "{2} of {3} levels qualify, {4} already loadable, {5} skipped after a failed bundle load; " +
+                    "using the {6} set. Top: {7}; today's level='{8}'.",
                     string.Join("/", savedGroup.Select(t => t ?? "?")),
                     savedGroupKnown ? savedVisitedFour.ToString() : "?",
-                    fallbacks.Count,
+                    fallbacks.Count + skippedUnloadable,
                     levelCount,
                     loadable.Count,
+                    skippedUnloadable,
                     ReferenceEquals(offered, loadable) ? "loadable" : "full",
                     string.Join(", ",
                         ranked.Take(8).Select(c =>
@@ -171,19 +188,27 @@
                     // came from the full set.
                     FallbackLevelCandidate best = ranked[0];
                     note = "Saved level is no longer available; loading '" + best.level + "' (" + best.typesText +
-                           "), which best matches the saved biomes. Positions will not match exactly.";
+                           "), which best matches the saved biomes. Positions will not match exactly." +
+                           DescribeSkippedUnloadable(skippedUnloadable);
                     return best.level;
                 }
 
-                // Reached only when no level qualified, so the flag tells the caller that the
-                // biome match failed.
-                if (!string.IsNullOrWhiteSpace(todayFallback))
+                // Reached only when no level qualified or every qualifying level already failed to
+                // load, so the flag tells the caller that the biome match failed. Today's level is
+                // passed over as well when its own bundle failed earlier.
+                if (!string.IsNullOrWhiteSpace(todayFallback) && !IsKnownUnloadableLevel(todayFallback))
                 {
                     isTodayFallback = true;
-                    note = "Saved level is no longer available and no level matches its biomes; loading today's level '" +
-                           todayFallback + "'. Positions will not match.";
+                    note = (skippedUnloadable > 0
+                               ? "Saved level is no longer available and no loadable level matches its biomes; loading today's level '"
+                               : "Saved level is no longer available and no level matches its biomes; loading today's level '") +
+                           todayFallback + "'. Positions will not match." +
+                           DescribeSkippedUnloadable(skippedUnloadable);
                     return todayFallback;
                 }
+
+                if (!string.IsNullOrWhiteSpace(todayFallback))
+                    LogWarningIfEnabled("[LoadDiag] Today's level '" + todayFallback + "' is passed over: its asset bundle failed to load earlier this session.");
             }
             catch (Exception ex)
             {
@@ -192,24 +217,29 @@
                 LogWarningIfEnabled("[LoadDiag] Fallback scene lookup failed: " + ex);
             }
 
-            // Null when no level qualified and today's level is unknown, or when the lookup threw.
+            // Null when no usable level qualified and today's level is unknown or already failed to
+            // load, or when the lookup threw.
             return null;
         }
 
         /// <summary>
         /// Co-routine that gets a level's asset bundle loaded well enough that
         /// <see cref="Application.CanStreamedLevelBeLoaded(String)"/> returns true for it.
+        /// A level that cannot be made loadable is remembered for the rest of the session, so that
+        /// <see cref="FindFallbackSceneForUnresolvedSave"/> passes over it next time.
         /// </summary>
         private IEnumerator EnsureLevelSceneAvailableRoutine(string sceneName)
         {
-            // The field is the routine's only result, so it is cleared first and set true only on
-            // the paths where the scene becomes streamable.
+            // The field is the routine's only result for the caller, so it is cleared first and set
+            // true only on the paths where the scene becomes streamable; every path that ends the
+            // routine with it false also marks the level as unloadable for later fallback lookups.
             lastEnsureSceneOk = false;
 
             // Fast path: nothing to load, and no bundle service is touched.
             if (Application.CanStreamedLevelBeLoaded(sceneName))
             {
                 lastEnsureSceneOk = true;
+                MarkLevelUnloadable(sceneName, false);
                 yield break;
             }
 
@@ -219,6 +249,7 @@
             if (!levelNumber.HasValue)
             {
                 Logger.LogWarning("[LoadDiag] Cannot work out a level number from '" + sceneName + "' to load its asset bundle.");
+                MarkLevelUnloadable(sceneName, true);
                 yield break;
             }
 
@@ -239,6 +270,7 @@
             {
                 Logger.LogWarning(string.Format(
                     "[LoadDiag] No asset bundle covers level {0} (or MapBundleService is unavailable).", levelNumber.Value));
+                MarkLevelUnloadable(sceneName, true);
                 yield break;
             }
 
@@ -256,6 +288,7 @@
                 if (Application.CanStreamedLevelBeLoaded(sceneName))
                 {
                     lastEnsureSceneOk = true;
+                    MarkLevelUnloadable(sceneName, false);
                     Logger.LogInfo("[LoadDiag] '" + sceneName + "' is now loadable.");
                     yield break;
                 }
@@ -278,6 +311,59 @@
 
             // Reached after the deadline or the idle break; lastEnsureSceneOk is still false.
             Logger.LogWarning("[LoadDiag] '" + sceneName + "' still is not loadable after loading its bundle.");
+            MarkLevelUnloadable(sceneName, true);
+        }
+
+        /// <summary>
+        /// Levels whose asset bundle <see cref="EnsureLevelSceneAvailableRoutine"/> could not make streamable in
+        /// this session. Kept in memory only: after a restart or a game update the bundle may well load again.
+        /// </summary>
+        private static readonly HashSet<string> _unloadableLevelScenes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the level failed to load earlier this session and still cannot be streamed now.
+        /// </summary>
+        private static bool IsKnownUnloadableLevel(string levelName)
+        {
+            // A level that has become streamable since, for example because another path loaded its
+            // bundle, is usable again and no longer counts as failed.
+            return !string.IsNullOrEmpty(levelName)
+                && _unloadableLevelScenes.Contains(levelName)
+                && !Application.CanStreamedLevelBeLoaded(levelName);
+        }
+
+        /// <summary>
+        /// Remember, or forget again, that a level's asset bundle could not be made streamable.
+        /// </summary>
+        private static void MarkLevelUnloadable(string sceneName, bool unloadable)
+        {
+            if (string.IsNullOrEmpty(sceneName))
+                return;
+
+            if (unloadable)
+            {
+                // Logged once per level, the first time it fails.
+                if (_unloadableLevelScenes.Add(sceneName))
+                    LogInfoIfEnabled("[LoadDiag] '" + sceneName + "' will be passed over by later fallback lookups this session.");
+            }
+            else
+            {
+                _unloadableLevelScenes.Remove(sceneName);
+            }
+        }
+
+        /// <summary>
+        /// Sentence appended to a fallback note when matching levels were skipped; empty when none were.
+        /// </summary>
+        private static string DescribeSkippedUnloadable(int skipped)
+        {
+            if (skipped <= 0)
+                return string.Empty;
+
+            return string.Format(" {0} matching level{1} skipped because {2} failed to load earlier this session.",
+                skipped,
+                skipped == 1 ? " was" : "s were",
+                skipped == 1 ? "its asset bundle" : "their asset bundles");
         }
 
         /// <summary>
